The BSTR and variant copy tests cover null sources and non-empty strings, but never an empty string that is still allocated. An empty BSTR is a real allocation, and a copy that turns it into null would change how callers see it. I want tests that pin this down for both the CComBSTR copy helpers and the variant copy that throws on failure. That copy currently has no success case at all.

The BSTR tests in this class cover a source with content and odd lengths, where "a\0bc" is cut to 5 bytes. They also cover a null source: AssignBstr over a junk slot leaves 0, and CopyBstr of null gives null. Nothing covers the case in between, a BSTR that has been allocated but holds zero bytes. That case matters because a null BSTR and an empty BSTR differ in meaning even though both have byte length 0. A wrapper that tests for an empty string instead of a null pointer would collapse the empty one to null. Neither existing test would notice, because one uses a null source and the other uses a non-empty one.

On the variant side, CopyVariantOrThrow appears only in FailedVariantCopyLeavesAnErrorVariantAndThrows, where the source is type 9 with an unset value and the call is expected to throw. Its normal path is never checked. If I build the new variant case around CopyVariantOrThrow, one small test covers two gaps: the success route of that helper, and the empty-BSTR payload inside a variant of type 8.

I make the empty string with SysAllocStringByteLen on a pinned "hi" and a length of 0. That matches how the other tests allocate, and the content of the source text plays no part. For the BSTR case I start both slots at 0 rather than junk, because this test is about the source, not about what gets overwritten. After AssignBstr and CopyBstr, I check that the target is not null and that the copy is not null and differs from the source pointer. I also check that Bytes of each result is empty, since Bytes reads the stored byte length. Both slots are then freed with FreeBstr and the copy with SysFreeString, so nothing leaks.

For the variant case, v[0] gets type 8 and the empty BSTR, and v[1] starts at type 0. After CopyVariantOrThrow, v[1].vt should be 8. Its value should be non-zero and differ from v[0].value, and Bytes over it should be empty. I then clean up the same way AssignVariantIgnoresAStaleTypeAndCopiesDeeply does. ClearVariant on the target must return 0, ClearVariantValue clears the source, and the sum of the two types must be 0.

Take the empty source as an example. A correct wrapper gives a target slot holding a fresh pointer whose SysStringByteLen is 0. IsBstrNull is then false, and Bytes returns an empty array. A wrapper that collapses empties would leave the target slot at 0. IsBstrNull would then be true and the first assertion fails. In the variant test, v[1].value would be 0 and the non-null check fails. No existing assertion changes or weakens. These are two new facts placed beside the tests they extend.

@@ -64,6 +64,24 @@
         Assert.True(Module1.CopyBstr((ATL.CComBSTR*)s) == null);
     }
 
+    [Fact]
+    public void AssignBstrFromEmptyKeepsANonNullEmptyString()
+    {
+        // An allocated BSTR of byte length 0 is not null, and both copies must stay that way
+        // instead of collapsing to null like a null source does.
+        int* s = stackalloc int[2] { 0, 0 };
+        fixed (char* text = "hi") s[0] = (int)Module1.SysAllocStringByteLen(text, 0);
+        Module1.AssignBstr((ATL.CComBSTR*)(s + 1), (ATL.CComBSTR*)s);
+        char* copy = Module1.CopyBstr((ATL.CComBSTR*)s);
+        Assert.False(Module1.IsBstrNull((ATL.CComBSTR*)(s + 1)));
+        Assert.True(copy != null && copy != Module1.GetBstr((ATL.CComBSTR*)s));
+        Assert.Empty(Bytes(Module1.GetBstr((ATL.CComBSTR*)(s + 1))));
+        Assert.Empty(Bytes(copy));
+        Module1.FreeBstr((ATL.CComBSTR*)s);
+        Module1.FreeBstr((ATL.CComBSTR*)(s + 1));
+        Module1.SysFreeString(copy);
+    }
+
     [Theory]
     [InlineData(-2147024882, typeof(OutOfMemoryException))]
     [InlineData(-2147024809, typeof(COMException))]
@@ -93,6 +111,25 @@
         Assert.Equal(0, Module1.ClearVariant(dst));
         Module1.ClearVariantValue((ATL.CComVariant*)v);
         // Clearing both variants sets their types to 0, so the sum is 0.
+        Assert.Equal(0, v[0].vt + v[1].vt);
+    }
+
+    [Fact]
+    public void CopyVariantOrThrowCopiesAnEmptyBstrAsANewEmptyString()
+    {
+        // On success nothing is thrown, and an empty BSTR payload becomes a new non-null empty
+        // string in the target.
+        tagVARIANT* v = stackalloc tagVARIANT[2];
+        v[0].vt = 8;
+        fixed (char* text = "hi") v[0].value = (int)Module1.SysAllocStringByteLen(text, 0);
+        v[1].vt = 0;
+        var dst = (ATL.CComVariant*)(v + 1);
+        Module1.CopyVariantOrThrow(dst, v);
+        Assert.Equal(8, v[1].vt);
+        Assert.True(v[1].value != 0 && v[1].value != v[0].value);
+        Assert.Empty(Bytes((char*)(int)v[1].value));
+        Assert.Equal(0, Module1.ClearVariant(dst));
+        Module1.ClearVariantValue((ATL.CComVariant*)v);
         Assert.Equal(0, v[0].vt + v[1].vt);
     }
 
